Each allocator in the geometry buffer cache takes a usage value, but that value only counts when a new vertex buffer has to be created. A shared request that fits in the newest buffer is placed there even if that buffer was created with different usage flags, so the caller's request is silently ignored. Let whoever creates the cache ask for usages to be kept apart in all five layouts, without interleaved usages causing a new buffer on every call. Caches created as they are today must keep allocating exactly as they do now.

All five allocators decide on reuse with the same test. A new buffer is created when the call is dedicated, when the layout's list is empty, or when LastBuffer.Remaining() is below the count; otherwise the call continues in LastBuffer. The usage argument plays no part in that test. It is only read inside the creation branch, where it is cast to the Direct3D 9 Usage flags and passed to DirectVertexBuffer. So usage is honoured for the request that happens to open a buffer and dropped for every later request that lands in it.

Take a layout whose list is empty and suppose MaxBatchSize is 1000. AllocateMesh(100, 8) creates a 1000-vertex buffer with usage 8, the write-only flag. AllocateMesh(50, 520) then asks for write-only plus dynamic. As long as the first buffer still has 50 vertices remaining, the present condition is false and the call gets the buffer made with 8. Nothing tells the caller that the dynamic flag was lost. These flags are fixed when a buffer is created, so they can't be put right afterwards.

I don't want to change this for everyone. Sharing across usages gives fewer buffers, and existing scenes may depend on that, knowingly or not. An opt-in at construction is the right shape: a separateUsages parameter defaulting to false, in the same style as the dedicated parameter on the allocators. The renderer builds its cache by passing only itself, and that call still compiles and gets the old policy. Fixing the choice at construction also means it can't flip halfway through a cache's life.

The obvious small version is to remember the usage of the newest buffer per layout and refuse reuse when it differs. I reject that because of interleaving. With usages 8, 520, 8, 520, each request would find the other usage on top and open another buffer of 1000, even though the previous match is nearly empty. It would fix the flags and waste memory on exactly the workload the option is meant for.

Instead I keep, per layout, a dictionary from usage value to the newest buffer created with it. In the example, AllocateMesh(100, 8) records its buffer under 8. AllocateMesh(50, 520) finds no entry, creates a second buffer and records it under 520. A third call, AllocateMesh(50, 8), looks up 8 and goes back to the first buffer if 50 vertices still remain there. Two usages settle on two open buffers rather than one per call.

The selection goes into one helper, SelectShared. With the option off it returns the LastBuffer it was given, so the default path makes the same choice as today. With it on, it returns the dictionary's entry, or null if there is none. Each allocator calls it only when the request isn't dedicated and the list isn't empty. That order matters, because LastBuffer throws on an empty list, and the conditional keeps the Count test in front of it just as the present condition does.

After selection, each allocator creates a buffer if it has none or if the chosen one has too little left. The comparison is still Remaining() < count, so a request that exactly fills the remaining space is still accepted. The final else goes away because the chosen buffer is already in hand. The capacity rules stay untouched, including the one in AllocateSharedMesh, where dedicated alone doesn't shrink a new buffer to the count. That difference is deliberate enough to have its own comment, and it isn't part of this need.

Dedicated buffers deserve a thought. Today a dedicated buffer joins the list and becomes the newest, so a later shared request may look at it. I keep that rule within each usage: every created buffer is recorded, dedicated or not. AllocateMesh(10, 8, true) creates a buffer of 10 and becomes the entry for 8, so a following shared request for 50 with usage 8 opens a fresh buffer, as it does now. Keeping dedicated buffers out of the sharing altogether would be a separate policy, and I don't want to hide it behind this option.

The dictionaries duplicate knowledge that the lists own, so they can go stale if something outside these methods empties a list. The base class may well do that; it still has to be checked. I can defend against it cheaply. An empty list always forces a creation, so once that buffer is added the list's Count is one. RememberUsage takes that as the sign to clear the layout's older entries before storing the new one. An emptied list therefore can't lead back to a forgotten buffer under some other usage. Removing single buffers from the middle of a list would not be covered, and that should be checked as well.

Matching is on the exact integer, not on some notion of compatible flags. Usages 8 and 520 overlap, but deciding that a dynamic buffer may serve a plain write-only request is a judgement the cache has no basis for. Exact equality is predictable, and callers typically pass only a few distinct values. Dispose needs nothing new: the dictionaries only refer to buffers that are also in the lists, and they take no part in releasing them.

One thing for whoever switches the option on is that the buffer a request gets is no longer always the newest in its list. Any code that uploads through LastBuffer rather than through the slice it received would write to the wrong place. That is probably not how uploads work, but it should be confirmed before a renderer opts in. By default the assumption holds as before.

Tests should pin both modes for every layout, since each has its own list and dictionary and a crossed pair would be an easy slip. With the default, 8 followed by 520 with room left yields the same buffer. With the option on, 8, 520, 8 yields two buffers, with the first and third requests sharing one. I'd also cover an exact fit, a count larger than what remains in the matching buffer, a dedicated call, and a list emptied between two allocations.

@@ -5,9 +5,11 @@
  * method follows the same path: it reuses the newest buffer in its list when the call is not
  * dedicated and that buffer's Remaining() covers the count, and otherwise creates a
  * DirectVertexBuffer sized from MaxBatchSize or the count and appends it. The method then fills a
- * BufferSlice, adds it to the shared Meshes list and returns it.
+ * BufferSlice, adds it to the shared Meshes list and returns it. When separateUsages is set, reuse
+ * is limited to the newest buffer created with the same usage value.
  */
 namespace Geometry {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows;
     using System.Windows.Media;
@@ -29,15 +31,27 @@
         private SlimDX.Direct3D9.VertexDeclaration positionNormalColorDeclaration;
         private SlimDX.Direct3D9.VertexDeclaration positionNormalTextureColorDeclaration;
         private SlimDX.Direct3D9.Device device;
+        /// <summary>
+        /// For each layout, the newest buffer created with each usage value. Only consulted when
+        /// separateUsages is set; the buffers themselves belong to the inherited lists.
+        /// </summary>
+        private readonly bool separateUsages;
+        private readonly Dictionary<int, SceneBuffer> positionColorByUsage = new Dictionary<int, SceneBuffer>();
+        private readonly Dictionary<int, SceneBuffer> positionTextureByUsage = new Dictionary<int, SceneBuffer>();
+        private readonly Dictionary<int, SceneBuffer> positionNormalTextureByUsage = new Dictionary<int, SceneBuffer>();
+        private readonly Dictionary<int, SceneBuffer> positionNormalColorByUsage = new Dictionary<int, SceneBuffer>();
+        private readonly Dictionary<int, SceneBuffer> positionNormalTextureColorByUsage = new Dictionary<int, SceneBuffer>();
         #endregion
 
         #region Constructors
         /// <summary>
         /// The renderer must be a Direct3D9Renderer, otherwise the cast throws InvalidCastException
-        /// before any declaration is made.
-        /// </summary>
-        public GeometryBufferCache(SceneRenderer renderer) : base(renderer)
-        {
+        /// before any declaration is made. With separateUsages set, requests only share a buffer
+        /// that was created with the same usage; by default usage is ignored on reuse.
+        /// </summary>
+        public GeometryBufferCache(SceneRenderer renderer, bool separateUsages = false) : base(renderer)
+        {
+            this.separateUsages = separateUsages;
             device = ((Direct3D9Renderer)renderer).Width;
             // Offsets are running byte sums on stream 0: a Float3 position fills bytes 0 to 11, so
             // the 4-byte color starts at 12, giving a 16-byte vertex.
@@ -89,6 +103,30 @@
         }
 
         /// <summary>
+        /// Picks the buffer a shared request may continue in: the newest of the layout, or, with
+        /// separateUsages set, the newest created with the same usage, null if there is none.
+        /// </summary>
+        private SceneBuffer SelectShared(SceneBuffer newest, Dictionary<int, SceneBuffer> byUsage, int usage)
+        {
+            if (!separateUsages)
+                return newest;
+
+            SceneBuffer match;
+            return byUsage.TryGetValue(usage, out match) ? match : null;
+        }
+
+        /// <summary>
+        /// Records a buffer just added to its list as the newest for its usage. A listCount of one
+        /// means the list was empty before, so entries for buffers it once held are dropped.
+        /// </summary>
+        private void RememberUsage(Dictionary<int, SceneBuffer> byUsage, int listCount, int usage, SceneBuffer buffer)
+        {
+            if (listCount == 1)
+                byUsage.Clear();
+            byUsage[usage] = buffer;
+        }
+
+        /// <summary>
         /// Allocates a slice for position-and-color vertices from VertexBuffers; the slice returned
         /// to the caller and the one appended to Meshes are separate copies.
         /// </summary>
@@ -102,9 +140,10 @@
             capacity = MaxBatchSize;
 
             // Count == 0 is tested before LastBuffer so an empty list never reaches the throwing
-            // indexer; only the newest buffer is considered for reuse, so room left in earlier
-            // buffers is not revisited.
-            if (dedicated || VertexBuffers.Count == 0 || VertexBuffers.LastBuffer.Remaining() < count)
+            // indexer; only the one buffer SelectShared picks is considered for reuse, so room
+            // left in other buffers is not revisited.
+            buffer = dedicated || VertexBuffers.Count == 0 ? null : SelectShared(VertexBuffers.LastBuffer, positionColorByUsage, usage);
+            if (buffer == null || buffer.Remaining() < count)
             {
                 // Oversized or dedicated requests get a buffer of exactly count vertices: if
                 // MaxBatchSize were 1000, a count of 1500 gets 1500 and a dedicated count of 10
@@ -115,9 +154,8 @@
                 // here is the same value later stored in Handle.
                 buffer = new DirectVertexBuffer(Device, capacity, ColoredVertex.SizeInBytes(), (SlimDX.Direct3D9.Usage)usage, SlimDX.Direct3D9.VertexFormat.Diffuse | SlimDX.Direct3D9.VertexFormat.Position, positionColorDeclaration);
                 VertexBuffers.Add(buffer);
-            }
-            else
-                buffer = VertexBuffers.LastBuffer;
+                RememberUsage(positionColorByUsage, VertexBuffers.Count, usage, buffer);
+            }
 
             BufferSlice res = default(BufferSlice);
 
@@ -145,15 +183,15 @@
 
             capacity = MaxBatchSize;
 
-            if (dedicated || IndexBuffers.Count == 0 || IndexBuffers.LastBuffer.Remaining() < count)
+            buffer = dedicated || IndexBuffers.Count == 0 ? null : SelectShared(IndexBuffers.LastBuffer, positionTextureByUsage, usage);
+            if (buffer == null || buffer.Remaining() < count)
             {
                 if (capacity < count || dedicated)
                     capacity = count;
                 buffer = new DirectVertexBuffer(Device, capacity, Vertex2.MarshalSize(), (SlimDX.Direct3D9.Usage)usage, SlimDX.Direct3D9.VertexFormat.Diffuse | SlimDX.Direct3D9.VertexFormat.Position, positionTextureDeclaration);
                 IndexBuffers.Add(buffer);
-            }
-            else
-                buffer = IndexBuffers.LastBuffer;
+                RememberUsage(positionTextureByUsage, IndexBuffers.Count, usage, buffer);
+            }
 
             BufferSlice res = default(BufferSlice);
 
@@ -178,7 +216,8 @@
 
             capacity = MaxBatchSize;
 
-            if (dedicated || StagingBuffers.Count == 0 || StagingBuffers.LastBuffer.Remaining() < count)
+            buffer = dedicated || StagingBuffers.Count == 0 ? null : SelectShared(StagingBuffers.LastBuffer, positionNormalColorByUsage, usage);
+            if (buffer == null || buffer.Remaining() < count)
             {
                 // Unlike the other allocators, dedicated alone does not change capacity here, so a
                 // dedicated request for 10 vertices still gets a buffer of MaxBatchSize when that
@@ -187,9 +226,8 @@
                     capacity = count;
                 buffer = new DirectVertexBuffer(Device, capacity, Face2.Size(), (SlimDX.Direct3D9.Usage)usage, SlimDX.Direct3D9.VertexFormat.Diffuse | SlimDX.Direct3D9.VertexFormat.Normal | SlimDX.Direct3D9.VertexFormat.Position, positionNormalColorDeclaration);
                 StagingBuffers.Add(buffer);
-            }
-            else
-                buffer = StagingBuffers.LastBuffer;
+                RememberUsage(positionNormalColorByUsage, StagingBuffers.Count, usage, buffer);
+            }
 
             BufferSlice res = default(BufferSlice);
 
@@ -214,15 +252,15 @@
 
             capacity = MaxBatchSize;
 
-            if (dedicated || TextureBuffers.Count == 0 || TextureBuffers.LastBuffer.Remaining() < count)
+            buffer = dedicated || TextureBuffers.Count == 0 ? null : SelectShared(TextureBuffers.LastBuffer, positionNormalTextureByUsage, usage);
+            if (buffer == null || buffer.Remaining() < count)
             {
                 if (capacity < count || dedicated)
                     capacity = count;
                 buffer = new DirectVertexBuffer(Device, capacity, Triangle2.MarshalSize(), (SlimDX.Direct3D9.Usage)usage, SlimDX.Direct3D9.VertexFormat.Normal | SlimDX.Direct3D9.VertexFormat.Position, positionNormalTextureDeclaration);
                 TextureBuffers.Add(buffer);
-            }
-            else
-                buffer = TextureBuffers.LastBuffer;
+                RememberUsage(positionNormalTextureByUsage, TextureBuffers.Count, usage, buffer);
+            }
 
             BufferSlice res = default(BufferSlice);
 
@@ -247,15 +285,15 @@
 
             capacity = MaxBatchSize;
 
-            if (dedicated || ConstantBuffers.Count == 0 || ConstantBuffers.LastBuffer.Remaining() < count)
+            buffer = dedicated || ConstantBuffers.Count == 0 ? null : SelectShared(ConstantBuffers.LastBuffer, positionNormalTextureColorByUsage, usage);
+            if (buffer == null || buffer.Remaining() < count)
             {
                 if (capacity < count || dedicated)
                     capacity = count;
                 buffer = new DirectVertexBuffer(Device, capacity, Vertex.GetSizeInBytes(), (SlimDX.Direct3D9.Usage)usage, SlimDX.Direct3D9.VertexFormat.Diffuse | SlimDX.Direct3D9.VertexFormat.Normal | SlimDX.Direct3D9.VertexFormat.Position, positionNormalTextureColorDeclaration);
                 ConstantBuffers.Add(buffer);
-            }
-            else
-                buffer = ConstantBuffers.LastBuffer;
+                RememberUsage(positionNormalTextureColorByUsage, ConstantBuffers.Count, usage, buffer);
+            }
 
             BufferSlice res = default(BufferSlice);
 
